The OLE DB, SQL Server and Oracle loaders only build a correct tree when catalog rows arrive neatly grouped. In the first two, when rows return to a schema or database seen earlier, a column can be attached to a table of the same name under another schema or database. The Oracle loader creates a second schema or table whenever a name reappears. Each table's columns should end up on that one table, under its own schema and database, whatever the row order. Trees loaded from grouped rows, and SQL Server views, should come out as they do today.

The loaders for OLE DB, SQL Server and Oracle all do the same job. They read one catalog row per column and have to find the right `SQLDatabase`, `SQLSchema` and `SQLTable` before they can add the column. Each keeps the last object of each level in a local variable and compares its `Name` with the current row. That logic exists four times, because the SQL Server loader has one copy for tables and another for views, and the copies do not agree with each other.

In the OLE DB copy and the SQL Server table copy, `schema` and `table` are reset to null only inside the branch that creates a new database, and `table` is reset only inside the branch that creates a new schema. When `TryGetValue` finds an existing parent, the variables below it keep their old values. The next comparison looks only at the name, so an object from a different parent passes the test if its name happens to match.

Take three OLE DB rows in the order Shop, dbo, Customers, Id, then Shop, sales, Orders, Id, then Shop, dbo, Orders, Total. On the third row the database matches and `schema` is sales, so the lookup finds the existing dbo schema. `table` still refers to the Orders table under sales, its name equals Orders, and the table lookup is skipped. Total is added to the sales table, and dbo never gets an Orders table at all.

The same thing happens one level up. With rows for A, dbo, T, then B, dbo, T, then A, dbo, T again, the third row finds database A but keeps the dbo schema of B, because the schema names are equal. The column then goes to B. The OLE DB comment claims that a stale cached schema is still replaced by the name comparison, and that is only true when the two schema names differ.

The Oracle copy fails in another way. It never looks anything up, so any change of name constructs a new object and adds it. For HR, EMP, then HR, DEPT, then HR, EMP, the third row creates a second `SQLTable` named EMP. The other loaders call `TryGetValue` with a name on these collections, so they are probably keyed by name, and the second `Add` probably throws. If it does not, the columns of EMP are split between two objects. The comment there admits that rows must arrive grouped.

Nothing in these loops sorts the rows, so the result depends on how each provider orders its schema rowset. Many providers probably do return them grouped, which would explain why the weakness is easy to overlook. There is a second way to lose the grouping: schema and table names go through `ObjectNames.Normalize` before they are compared, so the order the provider uses is the order of the raw names and not necessarily that of the names the tree is built from.

The smallest repair would be to add the missing resets to the OLE DB and SQL Server copies and to put lookups into the Oracle one. The SQL Server view copy already contains such a reset for `table` when the schema changes, which shows how that approach ends: one copy has it and its neighbour in the same method does not. I prefer to have the rule in one place and let every loop call it.

Sorting the rows before the loop is the other obvious option. It would need a sort on normalized names to be reliable, and it would change the order in which tables and columns enter the tree, including column order unless the sort also took the ordinal position into account. Finding objects by name leaves the order of insertion alone, so for grouped rows the tree comes out exactly as before.

So I introduce an internal `CatalogTreeBuilder`, constructed for one `SQLSource`. Its public methods are `FindOrAddTable` and `FindOrAddView`, each taking the three names and returning the `SQLTable` to fill. Below them, private steps for the database and the schema enforce the rule: when a level changes, everything remembered beneath it is cleared, whether the new parent was found or created. It still remembers the previous row's objects, so a run of rows for one table costs only name comparisons.

Tables and views need separate memory. Both are `SQLTable` objects, and the SQL Server loader fills `schema.Tables` first and `schema.Views` second. Today it clears all three variables between the two passes so that a table is not taken for a view. With distinct `table` and `view` fields in the builder that mix-up cannot occur, so one builder can serve both passes and the manual clearing goes away. View rows already reach the right object today, and they keep doing so, because the lookup in `schema.Views` is the same.

I leave the column handling in the loaders, because that is where they differ on purpose. The SQL Server table loop passes `colType` as the column's type name, the OLE DB loop passes the mapped string, and the Oracle loop replaces an unresolved type with `object`. If the builder also created columns, it would need options for each of these. Naming the returned local `table` in every loop means the column code below it needs no change.

With the new code, the third row of the first example goes as follows. The schema step sees that sales is not dbo, clears the remembered table and view, and finds dbo. `FindOrAddTable` then has no remembered table, finds no Orders in the dbo tables and creates one, so Total lands there. In the Oracle example the third row finds the EMP added by the first row, and its column is appended to that table.

Some edges deserve thought. The Oracle database name is always the empty string, so the builder looks it up once on the first row and matches it from then on. Oracle can also hold names that differ only in case. The builder compares remembered names with an ordinary case-sensitive `!=`, but whether the collections ignore case still has to be checked, since a lookup that ignores case would now merge two such tables. A column that is listed twice for one table is still passed to `Columns.Add` twice in the table loops, and I do not alter that.

Tests can target the builder directly, since it needs only an `SQLSource` and no connection. They should pin down the interleaved schema case, the interleaved database case with equal schema names, and a table that reappears after another one and must come back as the same instance. A view and a table with the same name in one schema must be two different objects. A grouped sequence should also be checked for unchanged table order. The header comment and the Oracle summary both describe reuse only between consecutive rows, so their wording has to follow.

@@ -3,8 +3,9 @@
  * tree. Each dialect formats literal values the same way and differs only in its name quotes and
  * supported features. Each loader opens a connection, picks a dialect name and fills a TypeMap
  * from the provider's DataTypes schema. It then walks catalog rows into a database, schema, table
- * and column hierarchy, keeping the last database, schema and table seen so that consecutive rows
- * for the same object reuse it. The connection is closed when Load returns.
+ * and column hierarchy. The OLE DB, SQL Server and Oracle loaders place their rows through a
+ * CatalogTreeBuilder, so a column reaches its own table whatever order the rows arrive in. The
+ * connection is closed when Load returns.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,92 @@
 
 
 /// <summary>
+/// Places catalog rows into the database, schema and table levels of one SQLSource. The objects
+/// used for the previous row are remembered, so consecutive rows for the same table need no lookup.
+/// When a level changes, everything remembered below it is forgotten and objects already in the
+/// tree are found by name, so the rows do not have to arrive grouped.
+/// </summary>
+internal sealed class CatalogTreeBuilder
+{
+    private readonly SQLSource source;
+    private SQLDatabase database;
+    private SQLSchema schema;
+    // Tables and views are both SQLTable objects, so each kind is remembered separately and one is
+    // never mistaken for the other.
+    private SQLTable table;
+    private SQLTable view;
+
+    public CatalogTreeBuilder(SQLSource source)
+    {
+        this.source = source;
+    }
+
+    /// <summary>
+    /// Returns the named table from the schema's Tables collection, adding it and any missing
+    /// parent first.
+    /// </summary>
+    public SQLTable FindOrAddTable(string databaseName, string schemaName, string tableName)
+    {
+        MoveToSchema(databaseName, schemaName);
+        if (table == null || table.Name != tableName)
+        {
+            if (!schema.Tables.TryGetValue(tableName, out table))
+            {
+                table = new SQLTable(tableName);
+                schema.Tables.Add(table);
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Same as FindOrAddTable, but for the schema's Views collection.
+    /// </summary>
+    public SQLTable FindOrAddView(string databaseName, string schemaName, string viewName)
+    {
+        MoveToSchema(databaseName, schemaName);
+        if (view == null || view.Name != viewName)
+        {
+            if (!schema.Views.TryGetValue(viewName, out view))
+            {
+                view = new SQLTable(viewName);
+                schema.Views.Add(view);
+            }
+        }
+        return view;
+    }
+
+    private void MoveToDatabase(string databaseName)
+    {
+        if (database != null && database.Name == databaseName) return;
+
+        // Another database may hold a schema of the same name, so the remembered one is dropped
+        // even when the database already exists.
+        schema = null;
+        if (!source.Databases.TryGetValue(databaseName, out database))
+        {
+            database = new SQLDatabase(databaseName);
+            source.Databases.Add(database);
+        }
+    }
+
+    private void MoveToSchema(string databaseName, string schemaName)
+    {
+        MoveToDatabase(databaseName);
+        if (schema != null && schema.Name == schemaName) return;
+
+        // The same holds for tables and views of the same name in another schema.
+        table = null;
+        view = null;
+        if (!database.Schemas.TryGetValue(schemaName, out schema))
+        {
+            schema = new SQLSchema(schemaName);
+            database.Schemas.Add(schema);
+        }
+    }
+}
+
+/// <summary>
 /// Loads a DataSource from an OLE DB catalog through ADO.NET
 /// </summary>
 internal sealed class OleDbSourceLoader : ISQLSourceLoader
@@ -195,9 +282,7 @@
 
             DataTable dt = cn.GetSchema("Columns", new string[] { null, restriction });
 
-            SQLDatabase database = null;
-            SQLSchema schema = null;
-            SQLTable table = null;
+            CatalogTreeBuilder tree = new CatalogTreeBuilder(newsource);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -213,42 +298,8 @@
                 // A column type missing from TypeMap falls back to the string Variant.
                 if (!newsource.TypeMap.TryGetValue(colType, out xmlsqltype)) xmlsqltype = System.Data.SqlDbType.Variant.ToString();
 
-                // The dictionary is consulted only when the database name changes from the
-                // previous row. A newly created database clears the cached schema and table so
-                // they are not attached to the wrong parent.
-                if (database == null || database.Name != DatabaseName)
-                {
-                    if (!newsource.Databases.TryGetValue(DatabaseName, out database))
-                    {
-                        database = new SQLDatabase(DatabaseName);
-                        newsource.Databases.Add(database);
-                        schema = null;
-                        table = null;
-                    }
-                }
-
-                // When an existing database is found, a stale cached schema is still replaced
-                // here, because its name is compared against the current row.
-                if (schema == null || schema.Name != SchemaName)
-                {
-                    if (!database.Schemas.TryGetValue(SchemaName, out schema))
-                    {
-                        schema = new SQLSchema(SchemaName);
-                        database.Schemas.Add(schema);
-                        table = null;
-                    }
-                }
-
-                // Rows for the same table only append columns; the table is looked up or created
-                // when its name changes.
-                if (table == null || table.Name != TableName)
-                {
-                    if (!schema.Tables.TryGetValue(TableName, out table))
-                    {
-                        table = new SQLTable(TableName);
-                        schema.Tables.Add(table);
-                    }
-                }
+                // Rows for the same table only append columns to it.
+                SQLTable table = tree.FindOrAddTable(DatabaseName, SchemaName, TableName);
 
                 // Type.GetType returns null for a string it cannot resolve, so the column's System
                 // type may be null; the mapped string is kept as the column's type name.
@@ -296,9 +347,8 @@
 
             DataTable dt = cn.GetSchema("Columns", new string[] { null, restriction });
 
-            SQLDatabase database = null;
-            SQLSchema schema = null;
-            SQLTable table = null;
+            // Shared by the table pass and the view pass below.
+            CatalogTreeBuilder tree = new CatalogTreeBuilder(newsource);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -315,35 +365,7 @@
                 // string.
                 if (xmlsqltype == null) xmlsqltype = colType; 
 
-                if (database == null || database.Name != DatabaseName)
-                {
-                    if (!newsource.Databases.TryGetValue(DatabaseName, out database))
-                    {
-                        database = new SQLDatabase(DatabaseName);
-                        newsource.Databases.Add(database);
-                        schema = null;
-                        table = null;
-                    }
-                }
-
-                if (schema == null || schema.Name != SchemaName)
-                {
-                    if (!database.Schemas.TryGetValue(SchemaName, out schema))
-                    {
-                        schema = new SQLSchema(SchemaName);
-                        database.Schemas.Add(schema);
-                        table = null;
-                    }
-                }
-
-                if (table == null || table.Name != TableName)
-                {
-                    if (!schema.Tables.TryGetValue(TableName, out table))
-                    {
-                        table = new SQLTable(TableName);
-                        schema.Tables.Add(table);
-                    }
-                }
+                SQLTable table = tree.FindOrAddTable(DatabaseName, SchemaName, TableName);
 
                 // The raw DATA_TYPE value is stored as the column's type name, not the mapped
                 // string.
@@ -371,12 +393,6 @@
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
 
                 da.Fill(views);
-
-                // The caches are cleared so that no table object from the table pass is reused as
-                // a view.
-                database = null;
-                schema = null;
-                table = null;
 
                 foreach(DataRow dr in views.Rows)
                 {
@@ -392,41 +408,9 @@
                     string xmlsqltype;
                     if (!newsource.TypeMap.TryGetValue(typename, out xmlsqltype)) xmlsqltype = typename;
 
-                    if (database == null || database.Name != viewdbname)
-                    {
-                        if (!newsource.Databases.TryGetValue(viewdbname, out database))
-                        {
-                            database = new SQLDatabase(viewdbname);
-                            newsource.Databases.Add(database);
-                            schema = null;
-                            table = null;
-                        }
-                    }
-
-                    if (schema == null || schema.Name != schemaname)
-                    {
-                        if (!database.Schemas.TryGetValue(schemaname, out schema))
-                        {
-                            schema = new SQLSchema(schemaname);
-                            database.Schemas.Add(schema);
-                            table = null;
-                        }
-                        // The cached table is dropped whenever the schema changes, even when that
-                        // schema already existed, so a view is never matched against another
-                        // schema's object.
-                        table = null;
-                    }
-
-                    if (table == null || table.Name != viewname)
-                    {
-                        // Views are looked up and stored in schema.Views, separate from the Tables
-                        // collection filled above.
-                        if (!schema.Views.TryGetValue(viewname, out table))
-                        {
-                            table = new SQLTable(viewname);
-                            schema.Views.Add(table);
-                        }
-                    }
+                    // Views are looked up and stored in the schema's Views, separate from the
+                    // Tables collection filled above.
+                    SQLTable table = tree.FindOrAddView(viewdbname, schemaname, viewname);
 
                                            
                     SQLColumn column = new SQLColumn(colname, Type.GetType(xmlsqltype), typename);
@@ -449,7 +433,7 @@
     public OracleSourceLoader() { }
     /// <summary>
     /// Builds a flat tree. Every row goes into a single database with an empty name, and schemas
-    /// and tables are created whenever the name differs from the previous row.
+    /// and tables are created the first time their name is seen and reused after that.
     /// </summary>
     public SQLSource Load(string connectionString, string sourceAlias, string restriction)
     {
@@ -478,9 +462,7 @@
             // passed through as is, unlike in the other loaders.
             DataTable dt = cn.GetSchema("Columns", new string[] { restriction });
 
-            SQLDatabase database = null;
-            SQLSchema schema = null;
-            SQLTable table = null;
+            CatalogTreeBuilder tree = new CatalogTreeBuilder(newsource);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -504,29 +486,8 @@
                     xmlsqltype = System.Data.DbType.Object.ToString();
                 }
 
-                // No dictionary lookup happens here, so rows must arrive grouped by schema and
-                // table. A name that reappears after another one creates a second object rather
-                // than reusing the first.
-                if (database == null || database.Name != DatabaseName)
-                {
-                    database = new SQLDatabase(DatabaseName);
-                    newsource.Databases.Add(database);
-                    schema = null;
-                    table = null;
-                }
-
-                if (schema == null || schema.Name != SchemaName)
-                {
-                    schema = new SQLSchema(SchemaName);
-                    database.Schemas.Add(schema);
-                    table = null;
-                }
-
-                if (table == null || table.Name != TableName)
-                {
-                    table = new SQLTable(TableName);
-                    schema.Tables.Add(table);
-                }
+                // A name that reappears after another one reuses the object created for it earlier.
+                SQLTable table = tree.FindOrAddTable(DatabaseName, SchemaName, TableName);
 
                 // A type string that cannot be resolved falls back to object, so every column here
                 // gets a non-null System type.
